The header for registering a change notification can leave a broken request behind. A destination that is too short gets the index group, and often the index offset, before the call fails. A negative length is accepted and passed on. The reported size is a fixed number that agrees with the settings block only as long as someone remembers to keep it so.

Short destinations should be refused untouched, still with ArgumentOutOfRangeException but with a message giving the bytes needed. Negative lengths should be refused at construction with the same exception type. The reported size should always match what is written. Valid requests must keep their bytes.

Marshal builds the request in three steps: the index group at offset 0, the index offset at 4, and then the length and settings from offset 8 through NotificationSettingsMarshaller. Each step takes its own slice of the destination, and that slicing is the only check on the room available. The check therefore happens piecemeal, after earlier steps have already written. The size handed back is a separate literal, 24, tied to the real layout only by a comment saying it must stay 8 plus the size of the settings block.

Take a destination of 10 bytes, index group 0x4020 and index offset 0. Today the first four bytes become 20 40 00 00, the next four become zero, and only then does the slice from offset 8 throw ArgumentOutOfRangeException. The caller gets an exception and a buffer with the front of a request in it. With 6 bytes, only the index group lands before the failure. If I compare the destination length with the full size first, both cases throw before anything is written, and whatever the buffer held is still there.

I keep ArgumentOutOfRangeException for this, because it is what Slice throws now and what the method documents. A caller that catches it goes on working. What changes is the content: the exception names destination, carries the actual length, and says how many bytes the request needs. That tells far more than a failed slice, which leaves the reader to work out which of the three steps ran out of room.

The fixed 24 is the second half of the same problem. An up-front check is only as good as the number it compares against, and a literal can drift from the settings block. If that block ever grew, a caller sizing its buffer by MarshalSize would allocate too little, and the settings slice would fail for a request that is perfectly valid. So MarshalSize becomes the start of the settings block plus the size the marshaller reports for it. The same two values drive the settings slice, so the check, the write and the returned count cannot disagree. I could have kept 24 and asserted that it matches, but that only detects drift, while deriving the number removes the chance of it.

For today's layout the result should be unchanged: 8 bytes of addressing plus a 16 byte block gives 24. The 16 is inferred from the existing remark about the two sizes, so it is worth checking against the marshaller itself. I keep asking it for the size with false, the same argument the write passes, since the flag probably selects a different layout and mixing the two would bring the mismatch straight back.

The length needs a check of its own. The constructor stores cbLength as a plain int, and Marshal hands it to the settings marshaller as it stands. With -1, construction succeeds today, the dump prints Len:ffffffff, and the value travels on towards the device. A byte count below zero has no meaning in this request. With the check in place, constructing with -1 throws ArgumentOutOfRangeException naming cbLength, so the failure appears where the bad value enters and not somewhere in the send path.

I put that check in the constructor and not in Marshal because the field is set there, and a header that exists should be one that can be sent. Zero stays allowed: nothing here says it is wrong, and refusing it would be a new rule that nobody needs. AdsClient builds this header from its own dataLength, which is probably never negative for a real notification, so its normal calls go through as before. Switching the parameter to uint would also rule out negatives, but it would break that call at compile time if dataLength is an int, so the signature stays.

A few descriptions have to follow the behaviour. The remark in Dump explains how a negative length looks in hex, a case that can no longer occur, while the dump text itself stays as it is for every valid header. The class summary states the total as a bare fact and should say where it comes from. The exception documentation on both members should state the conditions. I leave the two address writes with their positions and little-endian order, because the byte layout is what the device reads.

A test should marshal a valid header into a buffer of exactly MarshalSize bytes, then compare the first eight bytes and the returned count. A second should fill a buffer one byte too short with a marker value, expect ArgumentOutOfRangeException, and find every marker intact; the same with 10 bytes covers the example above. Two more should construct with -1 and expect the exception, and with 0 and expect none. A last check should pin MarshalSize at 24, so that any change of the wire size is noticed and decided on deliberately.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Header for registering a change notification: index group and offset as little-endian uints,
-	/// then a block with the length and notification settings, 24 bytes in total.
+	/// then a block with the length and notification settings. The settings marshaller decides the
+	/// size of that block, and the total follows from it: 8 bytes plus the block, 24 bytes today.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class AdsAddDeviceNotificationRequestHeader : ITcAdsHeader, IAdsHeaderDump
@@ -32,14 +33,32 @@
         private NotificationSettings _settings;
 
         /// <summary>
+        /// Start of the block with length and settings, right behind index group and index offset
+        /// </summary>
+        private const int SettingsPosition = 2 * sizeof(uint);
+
+        /// <summary>
+        /// Size of the block with length and settings, as the settings marshaller writes it
+        /// </summary>
+        private static int SettingsSize => NotificationSettingsMarshaller.MarshalSize(false);
+
+        /// <summary>
         /// Initializes a new instance of the AdsAddDeviceNotificationRequestHeader class
         /// </summary>
         /// <param name="indexGroup">The index group number</param>
         /// <param name="indexOffset">The index offset</param>
         /// <param name="cbLength">Required length of buffer</param>
         /// <param name="settings">Notification settings</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public AdsAddDeviceNotificationRequestHeader(uint indexGroup, uint indexOffset, int cbLength, NotificationSettings settings)
         {
+            // A byte count below zero has no meaning in the request, so it is refused here
+            // and never reaches the settings marshaller. Zero is allowed.
+            if (cbLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cbLength), cbLength, "The length of the notification data must not be negative.");
+            }
+
             _indexGroup = indexGroup;
             _indexOffset = indexOffset;
             // Kept as int, unlike the uint lengths of the other headers, and handed to the
@@ -53,29 +72,38 @@
         /// </summary>
         /// <param name="destination">Destination byte buffer</param>
         /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="ArgumentOutOfRangeException">The destination is shorter than <see cref="MarshalSize"/>. Nothing is written to it then.</exception>
         /// <exception cref="ArgumentException"/>
         /// <returns>The count of bytes serialized.</returns>
         public int Marshal(Span<byte> destination)
         {
+            int size = this.MarshalSize;
+
+            // Checked before the first write, so that a short destination is left as it was and
+            // does not end up with an index group and offset that lack their settings.
+            if (destination.Length < size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destination), destination.Length, $"The notification request needs {size} bytes.");
+            }
+
             BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(0, 4), _indexGroup);
             BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(4, 4), _indexOffset);
-            // The settings marshaller writes the length and settings from offset 8, in a span
-            // sized by MarshalSize(false). MarshalSize below must stay 8 plus that size.
-            NotificationSettingsMarshaller.Marshal(_settings, _cbLength, destination.Slice(8, NotificationSettingsMarshaller.MarshalSize(false)), false);
-            return this.MarshalSize;
+            // The settings marshaller writes the length and settings. Its span and MarshalSize
+            // are built from the same position and size, so the two always agree.
+            NotificationSettingsMarshaller.Marshal(_settings, _cbLength, destination.Slice(SettingsPosition, SettingsSize), false);
+            return size;
         }
 
         /// <summary>
         /// Total count of bytes required for serialization of this structure.
         /// </summary>
-        public int MarshalSize => 24;
+        public int MarshalSize => SettingsPosition + SettingsSize;
 
         /// <summary cref="IAdsHeaderDump.Dump" />
         string IAdsHeaderDump.Dump()
         {
-            // The length is an int formatted as hex, so a negative value shows in two's
-            // complement: -1 prints as Len:ffffffff.
+            // The length is formatted as hex like the index group and offset. The constructor
+            // refuses negative values, so it always reads as a plain byte count.
             return $"AddDeviceNotReqHeader(IG:{_indexGroup:x},IO:{_indexOffset:x},Len:{_cbLength:x},Trans:{_settings.NotificationMode},Delay:{_settings.MaxDelay},Cycle:{_settings.CycleTime})";
         }
     }
